The settings EncryptSqlTraffic and TrustServerCertificate each read their stored value in two different ways, once to tell whether it is set and once to get it. Both also repeat the same SQL Server provider check for their defaults. Please simplify this so that the stored value and the provider check are each expressed once. Stored data, defaults and results must stay exactly as they are.

EncryptSqlTraffic and TrustServerCertificate are three-state settings: stored true, stored false, or absent, in which case a default based on the provider applies. The present code expresses that state twice for each setting. The HasValue property casts the element to bool? and asks for HasValue, while the getter matches the element against XElement and casts it to bool. Both getters then resolve the provider with EFProvider(false), check it for null and ask IsSqlServer. GetBool performs the same bool? cast once more, but turns an absent element into false, so neither getter can use it as it stands.

What is missing is a read that keeps "absent" distinct from "false". I add GetNullableBool, which returns the bool? cast unchanged, and let GetBool become that result with ?? false. The HasValue properties then ask the same method that the getters use, so the two can no longer drift apart. The provider check moves into IsSqlServerProvider, which also treats an unresolved provider as not SQL Server. I considered a single helper that takes the key and a default delegate, but the two defaults differ by the IsAzureServer condition, and a plain ?? shows that difference more clearly than a lambda would.

Evaluation order matters here. Today a stored value returns before the provider is resolved, and IsAzureServer is called only after the provider has proved to be SQL Server. The ?? and && operators short-circuit in the same order, so a stored value still avoids the provider lookup. Malformed text does not change either: the casts to bool and to bool? parse the content of an existing element in the same way, and both throw when it is not a boolean. The bool? cast returns null only when there is no element at all.

Take a stored EncryptSqlTraffic of "False" on a SQL Server connection. The present getter matches the element and returns false; the new one gets false from GetNullableBool, which is not null, so ?? stops there and the result is again false. With no TrustServerCertificate element, a SQL Server provider and a plain local server name, the present code passes its combined condition and returns true. The new expression gets null, then evaluates true && !false, which is also true. With a server name that starts with tcp:, both give false.

The setters stay as they are, so the stored format does not move. EmissionsGenerator reads GenerateProviderSpecificMappings and IgnoreDefaultColumnValues, which probably go through GetBool; an absent element there still yields false. A test should cover both settings with the element absent, "True" and "False", each with a SQL Server provider, another provider and no resolved provider, and should check the HasValue property alongside the value. For TrustServerCertificate, it should also vary the server between a local name and a tcp: one.

@@ -148,39 +148,28 @@
 		/// Tells an explicit setting apart from the provider-based default that the getter below
 		/// falls back to.
 		/// </summary>
-		public bool EncryptSqlTrafficHasValue => ((bool?)_cxInfo.DriverData.Element("EncryptSqlTraffic")).HasValue;
+		public bool EncryptSqlTrafficHasValue => GetNullableBool("EncryptSqlTraffic").HasValue;
 		public bool EncryptSqlTraffic
 		{
 			get
 			{
-				if (_cxInfo.DriverData.Element("EncryptSqlTraffic") is XElement e)
-					return (bool)e;
-
 				// When unset, this is on for SQL Server providers and off for every other provider
 				// or when no provider is resolved.
-				var provider = _cxInfo.EFProvider(false);
-
-				return provider != null && provider.Database.IsSqlServer();
+				return GetNullableBool("EncryptSqlTraffic") ?? IsSqlServerProvider();
 			}
 			set => SetValue("EncryptSqlTraffic", value.ToString());
 		}
 
-		public bool TrustServerCertificateHasValue => ((bool?)_cxInfo.DriverData.Element("TrustServerCertificate")).HasValue;
+		public bool TrustServerCertificateHasValue => GetNullableBool("TrustServerCertificate").HasValue;
 		public bool TrustServerCertificate
 		{
 			get
 			{
-				if (_cxInfo.DriverData.Element("TrustServerCertificate") is XElement e)
-					return (bool)e;
-				
-				var provider = _cxInfo.EFProvider(false);
-				
 				// When unset, the certificate is trusted only for SQL Server hosts that
 				// IsAzureServer does not recognise, e.g. a plain local server name but not a tcp:
 				// prefixed one.
-				if (provider != null && provider.Database.IsSqlServer() && !IsAzureServer(_cxInfo.DatabaseInfo.Server)) return true;
-				
-				return false;
+				return GetNullableBool("TrustServerCertificate") ??
+				       (IsSqlServerProvider() && !IsAzureServer(_cxInfo.DatabaseInfo.Server));
 			}
 			set => SetValue("TrustServerCertificate", value.ToString());
 		}
@@ -279,9 +268,23 @@
 			return noTrim ? value : value.Trim();
 		}
 
+		private bool IsSqlServerProvider()
+		{
+			// An unresolved provider counts as not being SQL Server.
+			var provider = _cxInfo.EFProvider(false);
+			return provider != null && provider.Database.IsSqlServer();
+		}
+
+		private bool? GetNullableBool(string key)
+		{
+			// Null means that the element is absent, which keeps an unset option apart from a
+			// stored false.
+			return (bool?)_cxInfo.DriverData.Element(key);
+		}
+
 		private bool GetBool(string key)
 		{
-			return (bool?)_cxInfo.DriverData.Element(key) ?? false;
+			return GetNullableBool(key) ?? false;
 		}
 
 		private void SetValue(string key, string? value)
